The data directory limits behind the disk check are fixed in code: 8640 finished files and 50 MB. A machine that needs a larger backlog, or a tighter cap, can only get one by rebuilding the agent. Administrators should be able to set either limit through string values MaxDataFiles and DataDirLimitKB under the agent's registry key. When a value is missing or unusable, today's defaults should still apply.

`AvailableDiskSpace` runs three checks and returns false on the first that fails. The drive check is against `diskSpaceLimitKb`. The directory size from `DataDiskUsage.Get()` is compared with `collectorDiskLimitKb`, and the file count with `maxNumFiles`. The last two are static readonly fields set to 50 * 1024 KB and 8640. Nothing outside the class can change them, so every installation gets the same cap on how much finished binary log data may pile up before writing stops. The agent already keeps its per-machine settings under `AppAccessStrings.af_reg_path` and reads them through `AfGetRegValue`: the install path here, and the log level elsewhere in the program. The registry is therefore the natural place for these two limits too.

I want a small helper that turns a registry value into a positive long and falls back to a default otherwise. `AfGetRegValue` already returns null for a missing value. It also returns null when the value is not a string, because its cast throws and the catch handles it. So the helper only needs `long.TryParse` plus a `value > 0` test. Zero or a negative number would make the `>=` comparisons reject every write, and that is never what an administrator means, so those fall back to the default as well. The existing fields become the defaults, and I will reword their comments to say so. The drive free-space limit stays fixed. It protects the whole disk rather than the agent's own footprint, and the task does not ask for it.

I read the limits inside `AvailableDiskSpace`, right after `DataDiskUsage.Get()`, instead of once in a static initializer. A registry change then takes effect on the next check, with no restart. The cost is two registry reads per check, which is small next to listing the data directory. The comparison `dataDir.NumFiles >= fileLimit` now mixes uint and long, and C# widens that safely. The comment that pins 51200 KB no longer holds when an override is set, so it has to be rewritten as a default.

Some examples. With DataDirLimitKB set to "204800" and finished files totalling 60000 KB, the current code returns false, because 60000 >= 51200. The new code continues to the file count check and returns true if that passes. With DataDirLimitKB set to "abc", "0", or stored as a DWORD, the limit stays at 51200, exactly as today. The same holds when the value is absent. MaxDataFiles works the same way against the default of 8640. Log messages and the order of the checks do not change.

A test should set both values with `Registry.SetValue`, as the rules tests already do for LogLevel. It should fill the data directory past the default size but below the override and assert that `AvailableDiskSpace` returns true. It should also check that an unparsable or zero value still gives false at the default limit.

@@ -23,15 +23,34 @@
 {
 	class AFUtils
 	{
-		// maximum files allowed in data directory at once
+		// default maximum files allowed in data directory at once
 		static readonly uint maxNumFiles = 8640;
 
-		// maximum space allowed in data directory at once
+		// default maximum space allowed in data directory at once
 		// 50 MB
 		static readonly long collectorDiskLimitKb = 50 * 1024;
 
 		// minimum space required on the drive to start/continue writing
 		static readonly long diskSpaceLimitKb = 102410;
+
+		// optional registry string values that override the data directory defaults
+		static readonly string maxNumFilesRegName = "MaxDataFiles";
+		static readonly string collectorDiskLimitRegName = "DataDirLimitKB";
+
+		/// <summary>
+		/// Reads a positive whole number from a string registry value. A missing value, one that
+		/// is not a string, does not parse, or is zero or negative gives fallback.
+		/// </summary>
+		static long GetRegLimit(string name, long fallback)
+		{
+			string text = AfGetRegValue(name);
+			long value;
+			if (text != null && long.TryParse(text.Trim(), out value) && value > 0)
+			{
+				return value;
+			}
+			return fallback;
+		}
 
 		/// <summary>
 		/// Returns whole seconds since the Unix epoch. An Unspecified kind is taken as already UTC,
@@ -167,8 +186,11 @@
 			// This call is outside the try, so an error listing the data directory, such as the
 			// folder not existing, propagates out of this method.
 			dataDir = DataDiskUsage.Get();
-			// 51200 KB is 50 MB, counting only finished evlerio files.
-			if (dataDir.TotalUsageInKB >= collectorDiskLimitKb)
+			// By default 51200 KB (50 MB) and 8640 files, counting only finished evlerio files.
+			// Either limit is read from the registry on every check, so a change applies at once.
+			long dirLimitKb = GetRegLimit(collectorDiskLimitRegName, collectorDiskLimitKb);
+			long fileLimit = GetRegLimit(maxNumFilesRegName, maxNumFiles);
+			if (dataDir.TotalUsageInKB >= dirLimitKb)
 			{
 				Tracer.LogPrint("data dir is over allowed maximum size: {0} MB", (dataDir.TotalUsageInKB / 1024), 1);
 				return false;
@@ -177,7 +199,7 @@
 			{
 				Tracer.DbgPrint("data dir is not over allowed maximum size: {0} MB", (dataDir.TotalUsageInKB / 1024), 1);
 			}
-			if (dataDir.NumFiles >= maxNumFiles)
+			if (dataDir.NumFiles >= fileLimit)
 			{
 				Tracer.LogPrint("data dir is over the allowed maximum files: {0}", (dataDir.NumFiles), 1);
 				return false;
